Make add-in load failures readable as a whole. Today each broken add-in stops the scan with its own modal dialog, and the text is only an exception message: it never says which add-in failed, and for an error inside the add-in's own code it shows just the reflection wrapper. A folder scan should carry on through every add-in, then show at most one dialog with the failures and how many add-ins were tried. Each entry should identify the add-in, what was being done, and the real cause. Loading a single add-in should still report immediately, with the same detail. Clean loads stay silent.

Explore_Addins_Files walks the descriptor files and hands each to Read_Addins_File, which parses it and passes the result to Load_AddinsDll. Both of those methods catch Exception on their own, build an AreYouSureFrm, set its Content to e.Message and call ShowDialog. The scan itself never learns that anything went wrong, because the failure is consumed one or two levels below it.

That has two consequences. The first is pacing: ShowDialog is modal, so with three broken add-ins the user dismisses three dialogs one after another, and the add-ins after each broken one wait for that click. The second is content: e.Message is all the user gets, and neither catch block adds the descriptor path or the display name, although the first has the path in hand at that point and the second the display name.

The message is often the wrong one as well. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, so an add-in that throws "Bar missing" while its bar information is being set yields only the wrapper's generic sentence. The useful text sits in InnerException and never reaches the screen. Activator.CreateInstance does the same to an exception from the constructor.

Two ordinary descriptor mistakes are worse still. GetType with a single argument returns null for a type name the assembly does not know, and the null then reaches Activator.CreateInstance, which complains about a null argument. Likewise GetMethod returns null when the entry type lacks one of the three expected methods, and the Invoke on that null gives a NullReferenceException. In both cases the dialog describes a symptom inside the loader rather than the mistake in the add-in.

So I want the scan to own the reporting. The parsing and loading bodies move into private Read_Addin and Load_Addin, which take a list and append one line of text when something fails. Explore_Addins_Files creates the list, runs through all files and shows the result once. Read_Addins_File and Load_AddinsDll stay public with the same signatures, each becoming a short wrapper that collects into its own list and shows it straight away.

I considered a field on the form that says a scan is in progress, with the catch blocks either storing or showing depending on it. It needs less movement of code, but it is hidden state that has to be reset even if the scan throws, and a direct call to Load_AddinsDll would behave differently depending on when it happens. Passing the list keeps that decision in the signature. A small failure class is also possible, but nothing consumes the parts separately, so a formatted string is enough.

For the step, Load_Addin keeps a local that is updated before each stage: loading the assembly, finding the entry type, creating it, then the three calls. One catch block can then say where things stopped without six separate try statements. The call order and the arguments remain what they are: the first two methods receive _DisplayName and the third receives an empty array. A failure still ends work on that add-in alone, and calls already made are not undone.

For the cause, Describe_Addin_Failure peels off TargetInvocationException as long as there is an inner exception. I deliberately peel only that type. Other exceptions can carry an inner one too, but their outer message usually holds the useful context, such as which file could not be loaded. For the null cases, passing true as the second argument of GetType makes an unknown type name throw there, and a small Call_Addin_Method helper throws MissingMethodException when the lookup comes back empty. Both situations already end in the catch block today, so only the text differs, not whether the add-in loads.

Take a scan of five files in which the third, Tools\C.xml, is malformed, and the fifth, Tools\E.xml, describes an add-in called Welder whose entry type is misspelled. Under the present lines the user sees the bare XML parser message, closes it, waits while the fourth add-in loads, and then sees a complaint about a null argument. Under the new lines all five are tried first. One dialog then opens with "2 of 5 add-ins failed to load:", a line starting "Tools\C.xml - reading the descriptor:" followed by the parser message, and a line starting "Welder (Tools\E.xml) - finding the entry type:" followed by the type load error.

If instead Welder throws an InvalidOperationException with the text "Bar missing" from its second method, the present dialog shows the wrapper's sentence about the target of an invocation. The new line reads "Welder (Tools\E.xml) - setting the bar information: Bar missing". When only one add-in is tried, whether by a direct call or because the folder holds a single descriptor, I leave out the counting line, since "1 of 1" tells nobody anything.

Some edge cases follow from the naming. A descriptor without a display name is identified by its path alone. Load_AddinsDll called directly has no descriptor path, so it falls back to _FileName. The name is worked out inside the try block, with a plain "add-in" as the starting value, so that a bad CAddin argument still ends in the dialog as it does now instead of escaping to the caller. An empty failure list returns before any form is created, so a clean scan opens nothing.

The callers need no adjustment. Explore_Addins_Files is called by the form's own loading code and by a test, both without arguments and without a result, and that remains valid. What they do notice is timing: add-ins after a broken one now load before the user has answered anything. I see no reason an add-in would depend on that pause.

One thing still has to be checked by hand: how AreYouSureFrm lays out a text of several lines. Its Content has probably only held short messages so far, and a long list may need a taller or scrolling area. I do not cap the list here, because dropping entries would bring back the very problem of not knowing which add-in failed. The file's opening comment describes the loading steps and the dialog, so it has to describe the new division of work too.

A test should pin down that a scan with two broken descriptors and one good one between them still loads the good one and reports exactly two entries out of three. It should also check that an exception thrown by an add-in method appears with its own message, that a missing method is named, and that a direct Load_AddinsDll failure is reported at once without the counting line. As the report ends in a modal form, such a test has to close the dialog itself or examine the collected list through the private methods.

@@ -2,12 +2,14 @@
  * Handles several main-form tasks: it filters key presses so a text box takes only numeric input,
  * keeps the bottom row of view controls pinned to the 3D page on resize, opens shared helper
  * forms, and makes sure an external program is running. It also loads add-ins in three steps.
- * Explore_Addins_Files finds the descriptor files, Read_Addins_File parses each one as XML into a
- * CAddin, and Load_AddinsDll loads the named assembly by reflection and calls three methods on a
- * new instance of its entry type. Load errors are shown in a modal AreYouSureFrm and end work on
- * that add-in only.
+ * Explore_Addins_Files finds the descriptor files, Read_Addin parses each one as XML into a
+ * CAddin, and Load_Addin loads the named assembly by reflection and calls three methods on a
+ * new instance of its entry type. A load error ends work on that add-in only. The errors of a
+ * whole scan are collected and shown together in one modal AreYouSureFrm at the end, while
+ * Read_Addins_File and Load_AddinsDll handle a single add-in and report its error at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -135,12 +137,30 @@
             // The search is recursive over AddinsDirtionary, and each file is fully read and
             // loaded before the next one starts.
             string[] addinFiles = Directory.GetFiles(AddinsDirtionary, StringResources.StringTable.ol99ukmDA(14118), SearchOption.AllDirectories);
+            List<string> failures = new List<string>();
             for (int i = 0; i < addinFiles.Length; i++)
             {
-                Read_Addins_File(addinFiles[i]);
-            }
-        }
+                Read_Addin(addinFiles[i], failures);
+            }
+            // Shown only after the last file, so a broken add-in does not hold up the others.
+            Show_Addin_Failures(failures, addinFiles.Length);
+        }
+
+        /// <summary>
+        /// Reads and loads a single add-in. A failure is shown before the method returns.
+        /// </summary>
         public void Read_Addins_File(string strfile)
+        {
+            List<string> failures = new List<string>();
+            Read_Addin(strfile, failures);
+            Show_Addin_Failures(failures, 1);
+        }
+
+        /// <summary>
+        /// Parses one descriptor file and loads the add-in it describes. At most one entry is
+        /// added to failures, and nothing is shown here.
+        /// </summary>
+        private void Read_Addin(string strfile, List<string> failures)
         {
             // The full path is Application.StartupPath, then a resource-table string, then the
             // given file name.
@@ -154,11 +174,9 @@
             }
             catch (Exception e)
             {
-                // On a load failure the error text is shown and no CAddin is created for this
+                // On a load failure the error is recorded and no CAddin is created for this
                 // file.
-                AreYouSureFrm m = new AreYouSureFrm(true);
-                m.Content = e.Message;
-                m.ShowDialog();
+                failures.Add(Describe_Addin_Failure(strfile, "reading the descriptor", e));
                 return;
             }
 
@@ -228,42 +246,111 @@
                 }
             }
             //将xml里的节点信息读完后，连接dll，加载界面
-            Load_AddinsDll(addin);
-        }
-
+            Load_Addin(addin, strfile, failures);
+        }
+
+        /// <summary>
+        /// Loads a single add-in. A failure is shown before the method returns.
+        /// </summary>
         public void Load_AddinsDll(CAddin addin)
         {
+            List<string> failures = new List<string>();
+            Load_Addin(addin, null, failures);
+            Show_Addin_Failures(failures, 1);
+        }
+
+        /// <summary>
+        /// strfile is the descriptor the add-in came from. It is null when there is none, and the
+        /// add-in is then identified by its _FileName.
+        /// </summary>
+        private void Load_Addin(CAddin addin, string strfile, List<string> failures)
+        {
+            // step always holds the work in progress, so the catch block can tell where it stopped.
+            string name = strfile ?? "add-in";
+            string step = "loading the assembly";
             try
             {
+                name = strfile ?? addin._FileName;
+                if (!string.IsNullOrEmpty(addin._DisplayName))
+                {
+                    name = addin._DisplayName + " (" + name + ")";
+                }
+
                 // Reads the assembly from AddinsDirtionary + _Path + a resource-table string +
                 // _FileName.
                 Assembly _assembly = Assembly.LoadFrom(AddinsDirtionary + addin._Path + StringResources.StringTable.ol99ukmDA(8476) + addin._FileName);
-                // _Entrypoint must be the type name as the assembly knows it.
-                Type ty = _assembly.GetType(addin._Entrypoint);
+                step = "finding the entry type";
+                // _Entrypoint must be the type name as the assembly knows it. An unknown name
+                // throws here, with the name in the message.
+                Type ty = _assembly.GetType(addin._Entrypoint, true);
+                step = "creating the entry type";
                 // Activator.CreateInstance needs a public parameterless constructor.
                 object obj = Activator.CreateInstance(ty);
 
                 // The three methods are looked up by resource-table names and called in a fixed
                 // order. The first two receive _DisplayName and the third takes no arguments. Any
                 // call already made stays done if a later one fails.
-                MethodInfo SetAppName = ty.GetMethod(StringResources.StringTable.ol99ukmDA(14428));
-                SetAppName.Invoke(obj, new object[] { addin._DisplayName });
-
-                MethodInfo SetBarInfo = ty.GetMethod(StringResources.StringTable.ol99ukmDA(14478));
-                SetBarInfo.Invoke(obj, new object[] { addin._DisplayName });
-
-                MethodInfo SetMenuEntryPoint = ty.GetMethod(StringResources.StringTable.ol99ukmDA(14524));
-                SetMenuEntryPoint.Invoke(obj, new object[] { });
+                step = "setting the application name";
+                Call_Addin_Method(ty, obj, StringResources.StringTable.ol99ukmDA(14428), new object[] { addin._DisplayName });
+
+                step = "setting the bar information";
+                Call_Addin_Method(ty, obj, StringResources.StringTable.ol99ukmDA(14478), new object[] { addin._DisplayName });
+
+                step = "setting the menu entry point";
+                Call_Addin_Method(ty, obj, StringResources.StringTable.ol99ukmDA(14524), new object[] { });
             }
             catch (Exception e)
             {
-                // A failure from a looked-up method surfaces here wrapped in
-                // TargetInvocationException, so the dialog shows that wrapper's message. Failures
-                // in loading or creating the type are caught the same way.
-                AreYouSureFrm m = new AreYouSureFrm(true);
-                m.Content = e.Message;
-                m.ShowDialog();
-            }
+                // Failures in loading the assembly, creating the type and calling its methods all
+                // end up here as one entry.
+                failures.Add(Describe_Addin_Failure(name, step, e));
+            }
+        }
+
+        private void Call_Addin_Method(Type ty, object obj, string methodName, object[] args)
+        {
+            MethodInfo method = ty.GetMethod(methodName);
+            if (method == null)
+            {
+                throw new MissingMethodException(ty.FullName, methodName);
+            }
+            method.Invoke(obj, args);
+        }
+
+        /// <summary>
+        /// Builds one line of the failure report: the add-in, the step that failed and the cause.
+        /// </summary>
+        private string Describe_Addin_Failure(string name, string step, Exception e)
+        {
+            // Reflection wraps an exception thrown by the add-in's own code, and only the inner
+            // one says what went wrong.
+            Exception cause = e;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return name + " - " + step + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Shows all failures in one modal dialog, or nothing if there are none. total is the
+        /// number of add-ins that were tried.
+        /// </summary>
+        private void Show_Addin_Failures(List<string> failures, int total)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Join(System.Environment.NewLine, failures.ToArray());
+            if (total > 1)
+            {
+                text = failures.Count + " of " + total + " add-ins failed to load:" + System.Environment.NewLine + text;
+            }
+            AreYouSureFrm m = new AreYouSureFrm(true);
+            m.Content = text;
+            m.ShowDialog();
         }
 
         private void barSubItem_Options_ItemClick(object sender, ItemClickEventArgs e)
